The character box hub has a "new in archive" badge (its object and text label are already on the page), but nothing ever fills or toggles it. The badge stays in whatever state the scene left it, so it never tells players that newly obtained mercenaries are waiting in the archive. The page should count new mercenaries in the archive on every visit and show that count the same way as the other two badges: hidden at zero, formatted for the current culture otherwise. The existing new and evolve badges must keep working exactly as they do today.

The page declares three badge pairs: notifNew with nbNewMercenary, notifEvolve with nbEvolveReady, and notifNewInArchive with nbNewInArchive. Enter fills the first two inline. It counts new mercenaries with a FindAll over mUserMercenaries, then counts evolve-ready ones with a foreach. Each count then goes through its own if/else that writes the "N00" string and turns the badge on, or turns the badge off at zero. The third pair is never touched anywhere in the class, so the archive badge shows whatever the prefab gives it on every visit: a permanently hidden badge, or a stale number.

The data to fill it is already implied by the existing filter. A mercenary counts as new on the hub only when isNew is above zero, isActivated is true, and its ID is not in mMercenariesNotNew. The explicit isActivated term means inactive mercenaries exist with the same isNew flag. The page also offers an archive screen through NavToArchiveList. So the archive is probably where the non-activated mercenaries live. A new mercenary in the archive is then one with isNew above zero, isActivated false, and an ID that is not in mMercenariesNotNew. That mirrors the hub rule with the activation test flipped. I still have to check the archive list's own filter to confirm that "not activated" is exactly what it shows.

Two shapes of fix are possible. The first is a third copy-pasted block in Enter. Enter already repeats one pattern twice, and even that pattern is inconsistent: the new badge sets the text before activating, while the evolve badge activates before setting the text. A third copy would make Enter longer and invite drift between three near-identical blocks. The second shape gives each count its own small method and has one ShowBadge method apply the shared zero-hides and "N00" rule to any badge. Enter then makes a single RefreshBadges call. I prefer the second. It adds the missing badge and gives the three badges one display rule, which is the point of the feature.

RefreshBadges stays private. Nothing outside the page needs to trigger it today. Only Enter recomputes the badges, as before, and making it public would add an entry point that nothing asks for.

The counting rules for the two existing badges move unchanged. CountNewMercenaries returns the same FindAll expression as today. CountEvolveReady keeps the same loop, with the level 10 threshold, the lookup in CharacterManager's characters by merc_id with a non-zero next_evo, and the isActivated test, and returns the tally. I keep the lookup exactly as it is, including its reliance on a matching character entry existing. Changing how a missing entry is handled is a separate question and not part of adding this badge.

The explanatory comments move with the code they describe. The comment on what counts as new goes onto CountNewMercenaries, the evolve comment onto CountEvolveReady, and the "N00" formatting note onto ShowBadge. The header comment at the top of the file only mentions two badges, so it has to change to describe the archive badge and the fact that every badge is recomputed on Enter and hidden at zero. I also put a short comment on the notifNewInArchive field to say what it counts, because until now nothing in the class explained it.

ShowBadge takes the badge object, its label and the count. For a count above zero it writes count.ToString("N00", Utility.GetCurrentCultureInfo()) to the label and activates the badge. Otherwise it deactivates the badge and leaves the label text alone, which matches what both existing else branches do. The final state of each badge after Enter is therefore the same as today for the new and evolve badges. Only the order of text and activation in the evolve path changes, and since both happen in the same frame nothing can observe it.

Here is an example. Take a user with three mercenaries. A has isNew 1 and is activated. B has isNew 1 and is not activated. C is level 12, activated, with a character entry whose next_evo is non-zero. None of their IDs are in mMercenariesNotNew. Today the new badge shows "1" (A only, since B fails the isActivated test), the evolve badge shows "1" (C), and the archive badge is left as the scene set it. With the change, the new and evolve badges still show "1" each, and the archive badge turns on with "1" for B.

A second example: B's ID is already in mMercenariesNotNew. The hub new badge still shows "1", and the archive count is 0, so ShowBadge hides notifNewInArchive instead of showing 0. With a large archive count such as 1234, the label shows the culture's grouped form, for instance "1,234" under an English culture, the same as the other badges.

Deactivated and new mercenaries never fall into both counts. One count requires isActivated true and the other requires it false, so a single mercenary can raise at most one of the two "new" badges. The evolve count ignores non-activated mercenaries as before, so an archived mercenary at level 10 with a next evolution does not feed the evolve badge.

The tutorial branch in Enter runs after the badges are computed, just as it ran after the inline blocks before. It still hides buttonsChar, shows the hand and re-enables buttonTeam. The archive badge sits wherever the scene places it. If it is a child of one of the hidden character buttons, it disappears with that button, like the other two badges probably do today. Leave, Awake and the navigation methods, including the menuStateCharactersList values they write, are unaffected, so every place that reads or writes that static keeps working.

The one risk is that notifNewInArchive or nbNewInArchive is not assigned in the scene. Then SetActive would fail where today nothing happens. Both are declared next to the other badge fields with the same types, so they are probably wired. I still need to check the page prefab before relying on it.

A test should pin down several things. With only activated new mercenaries, the archive badge is hidden and the new badge count is unchanged. With one non-activated mercenary whose isNew is above zero and whose ID is not in mMercenariesNotNew, the archive badge is active with the formatted count "1". Adding that ID to mMercenariesNotNew hides the archive badge again. The evolve badge count is identical before and after the change for a mix of activated and non-activated mercenaries at and around level 10. Finally, a count above 999 comes out through the culture-aware "N00" format on the archive label as it does on the other two.

@@ -1,6 +1,8 @@
 /*
- * Drives the character box hub page, which shows badge counts for new mercenaries and for
- * mercenaries ready to evolve, and opens the list, sell, evolve, team and archive screens. Each
+ * Drives the character box hub page, which shows badge counts for new mercenaries, for
+ * mercenaries ready to evolve and for new mercenaries in the archive (those not activated), and
+ * opens the list, sell, evolve, team and archive screens. Every badge is recomputed on Enter and
+ * hidden when its count is zero. Each
  * navigation method first writes a mode into the shared static menuStateCharactersList and then
  * asks MenuManager to show the target menu. During the tutorial step that points at the team
  * button, Enter hides the character buttons and leaves only the team button usable. Leave shows
@@ -29,6 +31,7 @@
 		public GameObject notifNew;
 		public Text nbNewMercenary;
 
+		// Badge for mercenaries that are new but not activated, which the archive screen lists.
 		public GameObject notifNewInArchive;
 		public Text nbNewInArchive;
 
@@ -56,43 +59,7 @@
 			
 			tutoHand.SetActive(false);
 
-			// A mercenary counts as new only if its isNew is above zero, it is activated, and its
-			// ID is not in mMercenariesNotNew. When the count is zero the badge is hidden rather
-			// than showing 0.
-			int nbNew = Singleton<PersistentDatasManager>.Instance.mUserMercenaries.FindAll(Item => ((Item.isNew > 0) && (Item.isActivated) && (Singleton<PersistentDatasManager>.Instance.mMercenariesNotNew.Contains(Item.ID) != true))).Count;
-
-			if (nbNew > 0)
-			{
-				// "N00" formats with group separators and no decimals, so 1234 shows as 1,234
-				// under an English culture.
-				nbNewMercenary.text = nbNew.ToString("N00", Utility.GetCurrentCultureInfo());
-				notifNew.SetActive(true);
-			}
-			else
-			{
-				notifNew.SetActive(false);
-			}
-
-			int nbEvolve = 0;
-			foreach (PersistentDatasManager.Mercenary merc in Singleton<PersistentDatasManager>.Instance.mUserMercenaries)
-			{
-				// A mercenary is ready to evolve at level 10 or above, when it is activated and
-				// its character entry has a non-zero next_evo.
-				if ((merc.level >= 10) && (Singleton<CharacterManager>.Instance.characters.Find(Item => Item.merc_id == merc.characterID).next_evo != 0)&& (merc.isActivated))
-				{
-					nbEvolve++;
-				}
-			}
-
-			if (nbEvolve > 0)
-			{
-				notifEvolve.SetActive(true);
-				nbEvolveReady.text = nbEvolve.ToString("N00", Utility.GetCurrentCultureInfo());
-			}
-			else
-			{
-				notifEvolve.SetActive(false);
-			}
+			RefreshBadges();
 			
 			// In this tutorial step every other button is turned off and the team button is
 			// re-enabled, with the hand pointer over it.
@@ -108,6 +75,60 @@
 				{
 					g.SetActive(false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the new, evolve and archive counts and shows or hides each badge.
+		/// </summary>
+		private void RefreshBadges()
+		{
+			ShowBadge(notifNew, nbNewMercenary, CountNewMercenaries());
+			ShowBadge(notifEvolve, nbEvolveReady, CountEvolveReady());
+			ShowBadge(notifNewInArchive, nbNewInArchive, CountNewInArchive());
+		}
+
+		// A mercenary counts as new only if its isNew is above zero, it is activated, and its
+		// ID is not in mMercenariesNotNew.
+		private int CountNewMercenaries()
+		{
+			return Singleton<PersistentDatasManager>.Instance.mUserMercenaries.FindAll(Item => ((Item.isNew > 0) && (Item.isActivated) && (Singleton<PersistentDatasManager>.Instance.mMercenariesNotNew.Contains(Item.ID) != true))).Count;
+		}
+
+		// A mercenary in the archive is one that is not activated. It counts as new under the
+		// same rules as on the hub: isNew above zero and ID not in mMercenariesNotNew.
+		private int CountNewInArchive()
+		{
+			return Singleton<PersistentDatasManager>.Instance.mUserMercenaries.FindAll(Item => ((Item.isNew > 0) && (Item.isActivated != true) && (Singleton<PersistentDatasManager>.Instance.mMercenariesNotNew.Contains(Item.ID) != true))).Count;
+		}
+
+		private int CountEvolveReady()
+		{
+			int nbEvolve = 0;
+			foreach (PersistentDatasManager.Mercenary merc in Singleton<PersistentDatasManager>.Instance.mUserMercenaries)
+			{
+				// A mercenary is ready to evolve at level 10 or above, when it is activated and
+				// its character entry has a non-zero next_evo.
+				if ((merc.level >= 10) && (Singleton<CharacterManager>.Instance.characters.Find(Item => Item.merc_id == merc.characterID).next_evo != 0)&& (merc.isActivated))
+				{
+					nbEvolve++;
+				}
+			}
+			return nbEvolve;
+		}
+
+		// When the count is zero the badge is hidden rather than showing 0. "N00" formats with
+		// group separators and no decimals, so 1234 shows as 1,234 under an English culture.
+		private void ShowBadge(GameObject notif, Text label, int count)
+		{
+			if (count > 0)
+			{
+				label.text = count.ToString("N00", Utility.GetCurrentCultureInfo());
+				notif.SetActive(true);
+			}
+			else
+			{
+				notif.SetActive(false);
 			}
 		}
 
